Each reading in the work-mode snapshot is spelled out in three places: as a constructor parameter, as a property, and as an assignment in the constructor body, far from the property it fills. Several neighbouring readings share a type, so a crossed or forgotten assignment can compile quietly and send a wrong value to the other side. State where each property gets its value once, next to its declaration and JSON key. Callers must notice nothing: constructor parameter names, types and order, property names, JSON keys and their order, and the stored values all stay as they are.

The class is a plain carrier: eighteen values come in through one constructor and go out through eighteen get-only properties, each with a short JSON key. The constructor body does nothing except copy each parameter into the property of the same name. There is no validation, conversion or derived value in it, and the one comment inside says as much: values are stored as given, and the documented 0.0–1.0 ranges are not checked.

So the body carries no information that the names do not already carry, yet it has to be kept in step by hand. To find out what fills CurrentSpread I go from the property with its "cs" key up to the assignment, and from there to the parameter list. Adding one reading means touching three separate lists, and the only link between them is that somebody remembers all three.

The types make this less harmless than it looks. Four parameters are Ampere: the two current limits, the current and its spread. Three are decimal, and there are two each of Volt, Capacity and WattHour. If DischargeCurrentLimitMax were assigned from chargeCurrentLimitMax, the compiler would accept it. If an assignment to one of the bool, int or decimal properties were left out, it would also compile, and the property would simply hold its default. I see no such mistake in the present assignments; all eighteen pair up correctly. The weakness is in the shape, and this is a good moment to fix it because nothing has to be corrected at the same time.

The remedy I prefer is a primary constructor: the parameter list moves onto the class declaration and every property gets an initializer naming its parameter. The key, the type, the property name and the source of the value then stand within two lines of each other. A swapped pair such as DischargeCurrentLimitMax with chargeCurrentLimitMax after it is visible at a glance. A parameter that no property picks up also draws a compiler warning about an unread parameter, which an ordinary constructor does not get from the compiler by default.

A positional record would be shorter still, but it is the wrong trade. It would bring value equality and a generated ToString, and its parameters would take the property names, so a caller using a named argument such as soc0to1 would stop compiling. It would also push eighteen attributes with property targets into the parameter list and leave the existing summaries without a natural home. Settable or init-only properties with an object initializer would break the positional construction that the round-trip test uses and would loosen the promise that every value is supplied up front.

The parameter names matter for more than named arguments. The Bluetooth read extension turns the received string into this type with JsonConvert.DeserializeObject, and the properties have no setters, so Newtonsoft has to go through the constructor. The JSON keys are "w", "wp", "s" and so on, which do not match the parameter names; the library falls back to matching a parameter against the C# property name without regard to case. That is why soc0to1 reaches Soc0To1 and minOngridSoC0to1 reaches MinOngridSoC0To1. I therefore carry the parameter names over letter for letter, including their uneven capitalisation, and resist tidying them.

A primary constructor on a class compiles to an ordinary public constructor with the same signature, so it remains the single public one for the deserializer to choose. The parameters are used only in property initializers, never in a method or accessor body, so they are not captured into extra hidden fields. The instance holds the same eighteen backing values as today, and the declaration order of the properties, which decides the order of keys in the output, does not move.

Take a snapshot built with ChargeBattery, 2500 watts, hasBms true, a state of charge of 0.85m and an on-grid minimum of 0.1m. At present the body copies 0.85m into Soc0To1 and 0.1m into MinOngridSoC0To1. With initializers, Soc0To1 takes soc0to1 and MinOngridSoC0To1 takes minOngridSoC0to1, so the same two values end up in the same two properties and go out under "s" and "m".

An out-of-range input behaves alike as well. A soc0to1 of 1.2m is stored as 1.2m today without complaint, and it still is afterwards. Adding a range check might be tempting while I am here, but it would turn a reading that is accepted now into an exception during deserialization, and that is a different decision. The null cases are equally plain: a null workMode or workModePowerW passes straight through to its nullable property in both forms.

The comment about unchecked ranges loses its place once there is no constructor body. It is still true and still useful, so it moves beside the state of charge property, the first of the three whose summaries state such a range. Its wording already speaks of the summaries in the plural, so it needs no rewriting.

The one precondition is the language version. Primary constructors on classes need C# 12. The file-scoped namespace shows that the code is already on C# 10 or later, but whether this project and everything else that compiles the file is on 12 still has to be checked before merging. If a project pins an older version, raising it is the cleaner answer than keeping the triple bookkeeping.

For tests, the existing round trip compares WorkMode, WorkModePowerW and Voltage, which proves that the constructor is still found but says little about the neighbours of equal type. A stronger test gives every Ampere, Volt, Capacity, WattHour and decimal its own distinct value, serializes, reads back and compares all eighteen properties. It should also pin the key names in the JSON text, because a round trip alone would not notice a key that changed on both ends. Such a test should pass equally before and after this work, which is exactly what I want from it.

@@ -12,108 +12,86 @@
 
 namespace Quanotia.Contracts.Bluetooth;
 
-public class WorkModeReadTransferDto
+public class WorkModeReadTransferDto(InverterModeValue? workMode, Watt? workModePowerW, bool hasBms, HardwareModel hardwareModel,
+    decimal soc0to1, decimal minOngridSoC0to1, decimal minOffgridSoC0to1, int currentCountOfBatteries, Ampere chargeCurrentLimitMax,
+    Ampere dischargeCurrentLimitMax, Ampere current, Ampere currentSpread, Volt voltage, Volt voltageSpread, Capacity totalCapacity, Capacity currentCapacity,
+    WattHour currentEnergy, WattHour totalEnergy)
 {
-    public WorkModeReadTransferDto(InverterModeValue? workMode, Watt? workModePowerW, bool hasBms, HardwareModel hardwareModel,
-        decimal soc0to1, decimal minOngridSoC0to1, decimal minOffgridSoC0to1, int currentCountOfBatteries, Ampere chargeCurrentLimitMax,
-        Ampere dischargeCurrentLimitMax, Ampere current, Ampere currentSpread, Volt voltage, Volt voltageSpread, Capacity totalCapacity, Capacity currentCapacity,
-        WattHour currentEnergy, WattHour totalEnergy)
-    {
-        WorkMode = workMode;
-        WorkModePowerW = workModePowerW;
-        HasBms = hasBms;
-        HardwareModel = hardwareModel;
-        // Values are stored as given. The 0.0–1.0 ranges in the summaries are not checked here.
-        Soc0To1 = soc0to1;
-        MinOngridSoC0To1 = minOngridSoC0to1;
-        MinOffgridSoC0To1 = minOffgridSoC0to1;
-        CurrentCountOfBatteries = currentCountOfBatteries;
-        ChargeCurrentLimitMax = chargeCurrentLimitMax;
-        DischargeCurrentLimitMax = dischargeCurrentLimitMax;
-        Current = current;
-        CurrentSpread = currentSpread;
-        Voltage = voltage;
-        VoltageSpread = voltageSpread;
-        TotalCapacity = totalCapacity;
-        CurrentCapacity = currentCapacity;
-        CurrentEnergy = currentEnergy;
-        TotalEnergy = totalEnergy;
-    }
-
     /// <summary>
     /// The JSON key, not the C# name, is what appears on the wire. Renaming the property leaves the
     /// output unchanged, but changing the key changes what the other side receives.
     /// </summary>
     [JsonProperty("w")]
-    public InverterModeValue? WorkMode { get; }
+    public InverterModeValue? WorkMode { get; } = workMode;
 
     [JsonProperty("wp")]
-    public Watt? WorkModePowerW { get; }
+    public Watt? WorkModePowerW { get; } = workModePowerW;
 
     /// <summary>
     /// true if battery has a BMS
     /// </summary>
     [JsonProperty("b")]
-    public bool HasBms { get; }
+    public bool HasBms { get; } = hasBms;
 
     [JsonProperty("h")]
-    public HardwareModel HardwareModel { get; }
+    public HardwareModel HardwareModel { get; } = hardwareModel;
 
     /// <summary>
     /// State of Charge [0.0-1.0]
     /// </summary>
+    // Values are stored as given. The 0.0–1.0 ranges in the summaries are not checked here.
     [JsonProperty("s")]
-    public decimal Soc0To1 { get; }
+    public decimal Soc0To1 { get; } = soc0to1;
     /// <summary>
     /// Minimum on-grid limit of SOC [0.0-1.0]
     /// </summary>
     [JsonProperty("m")]
-    public decimal MinOngridSoC0To1 { get; }
+    public decimal MinOngridSoC0To1 { get; } = minOngridSoC0to1;
 
     /// <summary>
     /// Minimum off-grid state of charge limit [0.0-1.0]
     /// </summary>
     [JsonProperty("mo")]
-    public decimal MinOffgridSoC0To1 { get; }
+    public decimal MinOffgridSoC0To1 { get; } = minOffgridSoC0to1;
         
     /// <summary>
     /// Keys such as c, ch, cu, cs, cc and ce share prefixes but must stay unique within the class,
     /// because each one names a separate property.
     /// </summary>
     [JsonProperty("c")]
-    public int CurrentCountOfBatteries { get; }
+    public int CurrentCountOfBatteries { get; } = currentCountOfBatteries;
 
     [JsonProperty("ch")]
-    public Ampere ChargeCurrentLimitMax { get; }
+    public Ampere ChargeCurrentLimitMax { get; } = chargeCurrentLimitMax;
 
     [JsonProperty("d")]
-    public Ampere DischargeCurrentLimitMax { get; }
+    public Ampere DischargeCurrentLimitMax { get; } = dischargeCurrentLimitMax;
 
     [JsonProperty("cu")]
-    public Ampere Current { get; }
+    public Ampere Current { get; } = current;
 
     [JsonProperty("cs")]
-    public Ampere CurrentSpread { get; }
+    public Ampere CurrentSpread { get; } = currentSpread;
 
     /// <summary>
     /// Voltage and VoltageSpread, like Current and CurrentSpread, are separate keys ("v"/"vs" and
     /// "cu"/"cs") and carry independent values.
     /// </summary>
     [JsonProperty("v")]
-    public Volt Voltage { get; }
+    public Volt Voltage { get; } = voltage;
     
     [JsonProperty("vs")]
-    public Volt VoltageSpread { get; }
+    public Volt VoltageSpread { get; } = voltageSpread;
     
     [JsonProperty("t")]
-    public Capacity TotalCapacity { get; }
+    public Capacity TotalCapacity { get; } = totalCapacity;
 
     [JsonProperty("cc")]
-    public Capacity CurrentCapacity { get; }
+    public Capacity CurrentCapacity { get; } = currentCapacity;
 
     [JsonProperty("ce")]
-    public WattHour CurrentEnergy { get; }
+    public WattHour CurrentEnergy { get; } = currentEnergy;
 
     [JsonProperty("te")]
-    public WattHour TotalEnergy { get; }
+    public WattHour TotalEnergy { get; } = totalEnergy;
 }
